The hand-ranking panel spells out its ten poker hands twice: once where the labels are blanked and once where an entry's name decides which label gets the bonus text. Nothing ties the two lists together, so a hand added or renamed in one can be missed in the other, leaving a label that never fills or one that keeps stale text. We want a single place in the panel that says which hand name belongs to which label, with both steps relying on it. What players see must stay exactly the same, including for unknown names and hands without an entry.

The panel does two things with its labels. ClearText sets each of the ten Text fields to string.Empty, one statement per field, and then the loop over the card entries runs a switch on jackpotCardName with one case per hand, writing tempText into the matching field. Both lists cover the same ten labels today, so nothing on screen is wrong right now. The weakness is that this agreement is kept by hand: the compiler accepts either list with a hand missing.

The two ways of slipping have different symptoms. If a new label gets a case in the switch but no line in ClearText, it fills correctly the first time and then keeps its old percentage when later data lacks that hand, which is exactly what the comment above the clearing call says must not happen. If it gets a line in ClearText but no case, it is blanked and stays blank, with no hint why. The first is the nastier one, because it only shows on a second Init with different data.

The cure is to state the pairing once, as a table from hand name to label, and let both steps work from it. Clearing walks the table's values, and filling looks up the entry's name. A hand that is in the table then takes part in both steps, and a hand that is not takes part in neither. I use a Dictionary keyed by the name, since System.Collections.Generic is evidently in use already for the List of card entries, and a lookup by name is precisely what the switch does.

I considered leaving the switch alone and only looping over an array of labels in ClearText. That shortens the code but keeps two lists, so the real problem survives. Going the other way, replacing the public Text fields with a serialized list of name and label pairs, would be a single list too, but those fields are public and scene wiring probably depends on their names, so they have to stay as they are.

When to build the table matters. A field initializer cannot refer to the instance's own fields in C#, and filling the table once and keeping it would freeze whichever labels were assigned at that moment. I build it at the start of UpdateJackpotInfo instead, so every call to Init sees the current field values, as the direct field accesses do now. Ten small entries per refresh are not worth caching. The order of the steps also holds: the labels are blanked before data.jackpotCardDataList is read.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, while TryGetValue throws ArgumentNullException for a null key. An entry without a name is skipped today, so the lookup needs a check for null in front of it to keep skipping it. I put a short comment there, because otherwise the check looks like decoration and someone may remove it. The default string comparer is ordinal and case sensitive, so "full house" still matches nothing, in line with the comment that names must match exactly.

Take an entry named "Full House" whose tempText is "WIN 5% JACKPOT". Under the present switch it reaches the "Full House" case and jackpotFullHouse shows that text; with the table, the lookup returns the same Text object and the same string goes into it. An entry named "Five of a Kind" matches no case now and is absent from the table afterwards, so in both versions it changes no label. If two entries carry the same name, the later one overwrites the earlier in both versions, since the loop still runs from the first entry to the last.

Outside this class little can be affected. PokerSystem calls hands.Init() with no arguments, and the scene setup adds the component by its type; both keep working because Init and the public fields are untouched. ClearText gains a parameter, but it is private by default, so only this class can call it directly. The header comment should also say where the pairing lives, so that the next person adding a hand goes to the right spot.

A test should pin down the behaviour that has to survive: each of the ten names fills its own label and no other, an unknown name and a null name leave every label alone, and a second Init with a hand removed from the data leaves that label empty. The last case is the most valuable, as it guards the reason for clearing at all. Checking all ten names also catches a pair typed against the wrong field, which is a mistake a table like this still allows.

@@ -1,7 +1,8 @@
 /*
  * Fills the hand-ranking panel with jackpot bonus text. Init reads StaticData.jackpotData, every
  * label is blanked first, then each card entry whose name matches one of ten hand names writes its
- * percentage into that label.
+ * percentage into that label. BuildHandLabels is the only place that pairs a hand name with its
+ * label, and both steps work from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
 	public Text jackpotOnePair;
 	public Text jackpotHighCard;
 
+	// Built anew for each update, so it always holds the labels currently assigned to the fields.
+	private Dictionary<string, Text> BuildHandLabels()
+	{
+		return new Dictionary<string, Text>
+		{
+			{ "Royal Flush", jackpotRoyal },
+			{ "Straight Flush", jackpotStraightFlush },
+			{ "Flush", jackpotFlush },
+			{ "Four of a Kind", jackpotFourKind },
+			{ "Full House", jackpotFullHouse },
+			{ "Straight", jackpotStraight },
+			{ "Three of a Kind", jackpotThreeKind },
+			{ "Two Pair", jackpotTwoPair },
+			{ "One Pair", jackpotOnePair },
+			{ "High Card", jackpotHighCard }
+		};
+	}
+
 	public void Init()
 	{
 		Debug.Log("WILL UPDATE ALL JACKPOT INFO");
@@ -29,7 +48,8 @@
 	{
 		// Clearing first means a label from an earlier call does not survive when the new data
 		// lacks that hand.
-		this.ClearText();
+		Dictionary<string, Text> handLabels = BuildHandLabels();
+		this.ClearText(handLabels);
 		List<JackpotCardData> jackpotCardData = data.jackpotCardDataList;
 		int count = jackpotCardData.Count;
 		Debug.Log("Card Count : " + count);
@@ -42,33 +62,21 @@
 			tempText = string.Format("WIN {0}% JACKPOT", valueTemp.ToString());
 			// Names must match exactly. An entry with any other name is ignored, and a hand with
 			// no entry keeps the empty text set by ClearText.
-			switch(jackpotCardData[n].jackpotCardName)
+			string handName = jackpotCardData[n].jackpotCardName;
+			Text label;
+			// TryGetValue throws on a null key, and an entry without a name is to be ignored too.
+			if(handName != null && handLabels.TryGetValue(handName, out label))
 			{
-				case "Royal Flush": jackpotRoyal.text = tempText; break;
-				case "Straight Flush": jackpotStraightFlush.text = tempText; break;
-				case "Flush": jackpotFlush.text = tempText; break;
-				case "Four of a Kind": jackpotFourKind.text = tempText; break;
-				case "Full House": jackpotFullHouse.text = tempText; break;
-				case "Straight": jackpotStraight.text = tempText; break;
-				case "Three of a Kind": jackpotThreeKind.text = tempText; break;
-				case "Two Pair": jackpotTwoPair.text = tempText; break;
-				case "One Pair": jackpotOnePair.text = tempText; break;
-				case "High Card": jackpotHighCard.text = tempText; break;
+				label.text = tempText;
 			}
 		}
 	}
 
-	void ClearText()
+	void ClearText(Dictionary<string, Text> handLabels)
 	{
-		jackpotRoyal.text = string.Empty;
-		jackpotStraightFlush.text = string.Empty;
-		jackpotFlush.text = string.Empty;
-		jackpotFourKind.text = string.Empty;
-		jackpotFullHouse.text = string.Empty;
-		jackpotStraight.text = string.Empty;
-		jackpotThreeKind.text = string.Empty;
-		jackpotTwoPair.text = string.Empty;
-		jackpotOnePair.text = string.Empty;
-		jackpotHighCard.text = string.Empty;
+		foreach(Text label in handLabels.Values)
+		{
+			label.text = string.Empty;
+		}
 	}
 }
